Make failures in MIME part processing diagnosable. When a digest cannot be computed, the caller gets only `false`. An error while closing the input stream disappears completely. Decryption reports one fixed message whether the decrypted headers are missing or unparsable, and it drops the I/O error behind unreadable decrypted content. Encryption and decryption errors do not say which part or algorithm was involved. Write these failures to standard .NET tracing by default, with an optional verbose record of completed hashing, encryption and decryption. Never trace keys, digests or content. Return values and exceptions must stay as they are.

The weakest spot is digest computation. `TryComputeHash` has two catch blocks, one for `CryptoException2` and one for `Exception`, and both only return `false`. An unknown algorithm name, a broken content stream and a programming error inside the loop therefore all look identical from outside. The caller probably turns that `false` into a general signature failure, so whoever investigates has neither the exception nor a hint about which attachment caused it.

`DecryptAttachment` loses information in a different way. With the complete transform, it throws error 1224 with one fixed text if `headersBytes` is null or if `WsSecurityUtil.WriteDecodedXml` returns false. Those are different situations: in the first nothing could be read as a header block, and in the second there was a block that did not parse. A few lines later an `IOException` is caught without a variable and replaced by another fixed 1224 text, so its message and stack trace are gone.

The remaining places are smaller. `CloseInput` has an empty catch for `IOException`. `EncryptAttachment` calls `WsSecurityUtil.DecryptStream` with no handling, so the exception does reach the caller, but nothing at this level connects it with a part. The first catch in `DecryptAttachment` does wrap the cause in `PgpException`, yet the part and the algorithm are still missing there.

I do not want to solve this by changing exceptions. The `PgpException` calls around here take either a cause or a number with a text, so adding both would depend on a constructor that I would first have to check. Callers may also rely on error 1224 and its wording, including the misspelled "heaaders", so I leave those strings alone. Making `TryComputeHash` throw is out of the question, because its contract is to return a bool.

That leaves a side channel, and `System.Diagnostics.TraceSource` fits because it is in the standard library and adds no dependency. I prefer it to the static `Trace` methods because a named source can be filtered and redirected on its own. The name is `Ixvazo.MimePart`. The source starts at `SourceLevels.Warning`, because a `TraceSource` created without a level is off, and then the swallowed errors would stay hidden until somebody had configured it. At the warning level the failures reach the default listener, while the success messages, which are `Verbose`, do not.

All output goes through one helper, `TracePart`. It checks `Switch.ShouldTrace` first, so nothing is assembled or sent for a disabled level apart from the short message that the caller concatenates. It then joins the part's identity and the message, appends the exception if there is one, and calls `TraceEvent` with an id for the operation. I use the overload that takes a finished string, so braces in a Content-ID cannot be mistaken for format items.

The Content-ID, the media type and the algorithm name may all come from a received message. `TracePart` therefore replaces carriage returns and line feeds in its own line with spaces before it appends the exception, so such a value cannot start what looks like a separate entry. The exception text keeps its line breaks, because a stack trace on one line is hard to read.

What goes into the messages needs some restraint. I record the identity from `ToString`, the algorithm, the signature transform and byte counts. The `key` argument is never passed to the helper, and neither are digest values or content bytes. Byte counts are enough for the usual question of how far an operation got.

The order of work in `DecryptAttachment` matters for the identity. Parsing the decrypted headers writes them into this same object, so afterwards `ToString` can describe the inner headers instead of the attachment that arrived. I therefore take the text into `received` right after the transform succeeds and use it for every later message in the method. The verbose message after a successful header parse names both identities, which makes it possible to follow a part whose Content-ID changes.

Take a part with Content-ID `<a@b>` and type `text/xml`, and a hash algorithm name `sha999` that `CryptoUtilities` presumably rejects with `CryptoException2`. Today the result is `false` and nothing else. With the new lines the result is still `false`, and a warning with event id 1 reads `MIME part <a@b>:text/xml: Cannot start the digest with hash algorithm 'sha999'`, followed by the signature transform and then the exception.

For the streaming loop, suppose that the content is 10000 bytes and that the first two reads each fill the 4096-byte `hashChunk`, and the third read throws. The present code returns `false`. The new code also returns `false`, but `hashedLength` is 8192 by then, so the warning says that hashing failed after 8192 content bytes. If the failure comes instead from finalizing the second digest, the count equals the full content length, which points away from the stream.

In `EncryptAttachment` I put the try block only around the transform call and rethrow with a bare `throw`, so the same exception object leaves the method with its original stack trace. Wrapping it in `PgpException`, as the decrypting side does, would look consistent, but it would change what callers catch. In `CloseInput` the error is still not passed on, and `inputStream` is still set to null afterwards. `EbmsComponent` calls that method directly, so it must stay as forgiving as it is. Its summary says that closing errors are ignored, so I adjust that sentence.

There are two limits that I accept. `TraceEvent` is conditional on the `TRACE` symbol, which standard project settings define, but I still have to check this for this build. A listener that throws, for example because its log file cannot be written, would let its own exception escape from these methods. That is ordinary behaviour for .NET tracing, and hiding listener errors here would bring back the kind of silence I am removing, so I do not shield against it.

A test can attach a listener that collects events to the source and check each failure path. An unknown hash algorithm must give `false`, untouched output buffers and one warning that contains the algorithm name. A decrypted attachment without usable headers must still throw the same 1224 text and leave one error that names the part as it was received. An input stream that fails on close must raise nothing, leave `GetInputStream` returning null and produce one warning. A successful hash must emit nothing at the default level and one verbose event when the level is raised.

@@ -8,6 +8,7 @@
  * body, base64-encoded when encodingMode is 2, and SetContentType clears that cache.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -38,6 +39,19 @@
         public const string ApplicationXmlMediaType = "application/xml";
         public const string OctetStreamMediaType = "application/octet-stream";
         public const string GzipMediaType = "application/gzip";
+        /// <summary>
+        /// Event ids, one per operation, so that a listener can filter the diagnostics output.
+        /// </summary>
+        private const int TraceIdHash = 1;
+        private const int TraceIdEncrypt = 2;
+        private const int TraceIdDecrypt = 3;
+        private const int TraceIdClose = 4;
+        /// <summary>
+        /// Reports failures by default; the verbose level adds a record of each completed hash,
+        /// encryption and decryption. The messages written here name the part, the algorithm and
+        /// byte counts, never keys, digests or content.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("Ixvazo.MimePart", SourceLevels.Warning);
         /// <summary>
         /// Only stored and returned by IsRaw and SetRaw.
         /// </summary>
@@ -585,10 +599,17 @@
                     }
                 }
             }
-            catch (CryptoException2)
-            {
+            catch (CryptoException2 exception)
+            {
+                TracePart(
+                    TraceEventType.Warning,
+                    TraceIdHash,
+                    ToString(),
+                    "Cannot start the digest with hash algorithm '" + hashAlgorithmText.GetText() + "' and signature transform '" + signatureTransformText.GetText() + "'.",
+                    exception);
                 return false;
             }
+            long hashedLength = 0L;
             try
             {
                 byte[] hashChunk = new byte[4096];
@@ -601,6 +622,7 @@
                         break;
                     }
                     algorithm.TransformBlock(hashChunk, 0, hashCount, null, 0);
+                    hashedLength += hashCount;
                 }
                 // Finalizing with an empty block completes the hash after the streamed chunks.
                 algorithm.TransformFinalBlock(new byte[0], 0, 0);
@@ -610,10 +632,22 @@
                     algorithm2.TransformFinalBlock(canonicalBytes, 0, canonicalBytes.Length);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                TracePart(
+                    TraceEventType.Warning,
+                    TraceIdHash,
+                    ToString(),
+                    "Hashing with algorithm '" + hashAlgorithmText.GetText() + "' failed after " + hashedLength + " content bytes.",
+                    exception);
                 return false;
             }
+            TracePart(
+                TraceEventType.Verbose,
+                TraceIdHash,
+                ToString(),
+                "Hashed " + hashedLength + " content bytes with algorithm '" + hashAlgorithmText.GetText() + "' and signature transform '" + signatureTransformText.GetText() + "'.",
+                null);
             digest.SetBytes(CryptoUtilities.GetHashValue(algorithm));
             if (algorithm2 != null && canonicalDigest != null)
             {
@@ -950,8 +984,23 @@
             catch (Exception exception)
             {
                 completedocStream.DiscardBuffer();
+                TracePart(
+                    TraceEventType.Error,
+                    TraceIdDecrypt,
+                    ToString(),
+                    "Decryption with algorithm '" + algorithm + "' failed.",
+                    exception);
                 throw new PgpException(exception);
             }
+            // Parsing decrypted headers below can replace the Content-ID and content type, so the
+            // identity the part arrived with is kept for the later trace messages.
+            string received = ToString();
+            TracePart(
+                TraceEventType.Verbose,
+                TraceIdDecrypt,
+                received,
+                "Decrypted with algorithm '" + algorithm + "'.",
+                null);
             if (attachmentTransformText.Equal(CompleteTransformUri))
             {
                 completedocStream.Rewind();
@@ -967,8 +1016,22 @@
                     ParseResult status = new ParseResult(false);
                     if (headersBytes == null || !WsSecurityUtil.WriteDecodedXml(this, headersBytes, status))
                     {
+                        TracePart(
+                            TraceEventType.Error,
+                            TraceIdDecrypt,
+                            received,
+                            headersBytes == null
+                                ? "No header block could be read from the decrypted bytes."
+                                : "The decrypted header block of " + headersBytes.Length + " bytes could not be parsed.",
+                            null);
                         throw new PgpException(1224, "Cannot parse the decrypted attachment heaaders.");
                     }
+                    TracePart(
+                        TraceEventType.Verbose,
+                        TraceIdDecrypt,
+                        received,
+                        "Parsed " + headersBytes.Length + " bytes of decrypted headers; the part is now " + ToString() + ".",
+                        null);
                     try
                     {
                         // ReadPartContent writes into encodedStream, so a fresh stream is put in
@@ -981,8 +1044,14 @@
                         encodedStream = temp;
                         return;
                     }
-                    catch (IOException)
+                    catch (IOException exception)
                     {
+                        TracePart(
+                            TraceEventType.Error,
+                            TraceIdDecrypt,
+                            received,
+                            "The content after the decrypted headers could not be read.",
+                            exception);
                         throw new PgpException(1224, "Cannot parse the decrypted attachment content.");
                     }
                 }
@@ -1010,7 +1079,26 @@
             currentStream.Rewind();
             ByteStream2 inStream = currentStream.CreateReadStream();
             ByteStream2 outStream = GetCipherStream().CreateWriteStream();
-            WsSecurityUtil.DecryptStream(inStream, outStream, algorithm, key);
+            try
+            {
+                WsSecurityUtil.DecryptStream(inStream, outStream, algorithm, key);
+            }
+            catch (Exception exception)
+            {
+                TracePart(
+                    TraceEventType.Error,
+                    TraceIdEncrypt,
+                    ToString(),
+                    "Encryption with algorithm '" + algorithm + "' failed.",
+                    exception);
+                throw;
+            }
+            TracePart(
+                TraceEventType.Verbose,
+                TraceIdEncrypt,
+                ToString(),
+                "Encrypted with algorithm '" + algorithm + "'.",
+                null);
         }
 
         public bool IsSigned()
@@ -1059,8 +1147,8 @@
         }
 
         /// <summary>
-        /// Closes and drops the input stream only when retained is true; errors from closing are
-        /// ignored, and the reference is cleared either way.
+        /// Closes and drops the input stream only when retained is true; an IOException from
+        /// closing is traced but not passed on, and the reference is cleared either way.
         /// </summary>
         public void CloseInput()
         {
@@ -1074,11 +1162,37 @@
                 {
                     inputStream.ou();
                 }
-                catch (IOException)
-                {
+                catch (IOException exception)
+                {
+                    TracePart(
+                        TraceEventType.Warning,
+                        TraceIdClose,
+                        ToString(),
+                        "Closing the input stream failed; the error is ignored.",
+                        exception);
                 }
                 inputStream = null;
             }
+        }
+
+        /// <summary>
+        /// Writes one event to diagnostics. The part argument is the ToString text, Content-ID and
+        /// content type joined by a colon. Names can come from a received message, so line breaks
+        /// are replaced by spaces before the cause, if any, is appended.
+        /// </summary>
+        private static void TracePart(TraceEventType severity, int id, string part, string message, Exception cause)
+        {
+            if (!diagnostics.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+            string text = "MIME part " + part + ": " + message;
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (cause != null)
+            {
+                text += Environment.NewLine + cause.ToString();
+            }
+            diagnostics.TraceEvent(severity, id, text);
         }
 
         public override string ToString()
